Two account tests spell out the same steps from the login form to a new guest's nickname screen, and one of them ignores whether its clicks landed. State those steps once, checked equally strictly for both, so a broken guest button fails where it breaks.

Both guest tests start the same way: wait for the login form, click LoginUI/m_guestModeButton, wait until SelectLoginUI/createGuestButton can be found, click it, and wait for NicknameUI to open. The test that goes on to take a free nickname wraps both clicks in Assert.True. The test that upgrades the guest makes the same two clicks and throws their results away. So the route is written twice, and the two copies already disagree on how strictly they check it.

I want one static helper, CreateGuest, holding the five steps in their present order with the asserted form of the clicks. It sits beside the other small screen helpers in the class, and each test calls it right after Launcher.Scene.Load(). It stops once the nickname screen is open, because that is where the tests part: one first types the taken "Player", the other types "Guesty" straight away. Taking the nickname as a parameter would either hide the refusal case or need a second path through the helper, so typing and sending stay in the tests. Merely wrapping the upgrade test's clicks in asserts would even out the strictness but keep the two copies.

The difference shows when a click fails. Suppose the click on LoginUI/m_guestModeButton returns false in the upgrade test. At present that false is dropped, and the test goes on to wait for SelectLoginUI/createGuestButton, so the failure probably appears only when that wait gives up. With the helper, Assert.True fails on the click itself. If the click on SelectLoginUI/createGuestButton returns false, the present upgrade test moves on to waiting for NicknameUI, while the helper stops at the button. When both clicks return true, both tests go through the same calls in the same order as now.

No check is lost: the nickname test keeps every assertion it has, and the upgrade test gains two. The helper needs nothing from the servers object, so each test keeps its own using block and its own scene load. No new case is needed, since the two tests themselves exercise the shared route. The upgrade test's later typing into the nickname field and its click on send stay unasserted; they belong to that scenario and not to the duplicated steps.

@@ -101,6 +101,16 @@
             return TypedInput.Screens().Contains(text);
         }
 
+        /// <summary>Creates a guest from the login form, up to the screen that asks for its nickname.</summary>
+        static void CreateGuest()
+        {
+            LoginForm();
+            Assert.True(TypedInput.Click("LoginUI/m_guestModeButton"));
+            Assert.True(RunUntil(() => TypedInput.Find("SelectLoginUI/createGuestButton") != null));
+            Assert.True(TypedInput.Click("SelectLoginUI/createGuestButton"));
+            Opened<NicknameUI>();
+        }
+
         [Fact]
         public void A_guest_created_from_the_login_screen_chooses_a_free_nickname_and_reaches_the_main_menu()
         {
@@ -109,11 +119,7 @@
             using (var servers = StartServers())
             {
                 Launcher.Scene.Load();
-                LoginForm();
-                Assert.True(TypedInput.Click("LoginUI/m_guestModeButton"));
-                Assert.True(RunUntil(() => TypedInput.Find("SelectLoginUI/createGuestButton") != null));
-                Assert.True(TypedInput.Click("SelectLoginUI/createGuestButton"));
-                Opened<NicknameUI>();
+                CreateGuest();
 
                 Assert.True(TypedInput.Type("NicknameUI/nicknameInput", "Player")); // the seeded account's
                 Assert.True(TypedInput.Click("NicknameUI/sendButton"));
@@ -138,11 +144,7 @@
             using (var servers = StartServers())
             {
                 Launcher.Scene.Load();
-                LoginForm();
-                TypedInput.Click("LoginUI/m_guestModeButton");
-                Assert.True(RunUntil(() => TypedInput.Find("SelectLoginUI/createGuestButton") != null));
-                TypedInput.Click("SelectLoginUI/createGuestButton");
-                Opened<NicknameUI>();
+                CreateGuest();
                 TypedInput.Type("NicknameUI/nicknameInput", "Guesty");
                 TypedInput.Click("NicknameUI/sendButton");
                 MainMenu();
